The company module's container builder lists the registrations for Empresa, FrenteTrabalho and Turno as one flat run of 18 entries inside a single method. Each aggregate needs the same six entries, but nothing in the structure marks where one aggregate ends and the next begins. Checking that an aggregate is complete, or adding a fourth one, means scanning the whole list and counting lines. Each aggregate's registrations should form their own self-contained unit. The registrations the container receives must not change: the same 18 entries, in the same order, still produced lazily.

Today `GetRegistrations` is a single iterator that yields eighteen `ImmutableContainerBuilder.CreateSingleton` results one after another. The only separators are blank lines, a repeated `// Database` comment and a few remarks such as "FrenteTrabalho follows the same six-entry pattern" and "Last of the 18 entries". The header comment explains the six-slot layout: model mapping provider, snapshot mapping provider, database adapter, database repository, association adapter and association mapping provider. The code does not express that layout, though. Someone adding an aggregate has to copy six lines into the right spot in a long method. Someone reviewing it has to count by hand to see that, for example, Turno's association mapping provider is actually there.

I want each aggregate to have its own private iterator: `GetRegistrosEmpresa`, `GetRegistrosFrenteTrabalho` and `GetRegistrosTurno`. Each one holds exactly the six yields that now sit in that aggregate's stretch of the flat list. `GetRegistrations` keeps its name and signature. It becomes a short composition that walks the three helpers in the order Empresa, FrenteTrabalho, Turno and re-yields every `ContainerRegistration` it gets. The constructor still passes `GetRegistrations()` and `true` to the base builder. The program builds this type with `new ModuloEmpresaContainerBuilder()`, and that call keeps working unchanged.

I considered the shape the repetition suggests most strongly: one generic helper with type parameters for the model, snapshot, table mapping, adapter, repository and association mapping. I am not taking it. It would need six type parameters. It would also have to repeat whatever constraints `ModelTableMappingProvider`, `DatabaseMapping.AssociacaoResponsavelDatabaseAdapter` and `CreateSingleton` declare, which probably exist and which I would have to mirror exactly to compile. The result would be harder to read than the explicit lines. The aggregates also do not line up perfectly, because each has its own association mapping class, such as `AssociacaoEmpresaResponsavelTableMapping`. Explicit per-aggregate methods keep every closed generic type spelled out, as it is now.

I also considered building each aggregate's entries into an array or list and returning that. That would create every registration as soon as the helper is called, whereas today nothing runs until the base builder enumerates the iterator. Keeping each helper as an iterator, and having `GetRegistrations` re-yield with plain `foreach` loops, keeps the laziness. Chaining with `Concat` would also stay lazy, but it needs a new `System.Linq` import. It would also turn `GetRegistrations` from an iterator into an expression, for no real gain, so the loops are the simpler choice here.

Order is the main thing that must not move. The outer loops run the helpers strictly one after another, and each helper keeps its lines in their current order. So the sequence stays the same. The first entry is still the `ModelTableMappingProvider` over the `Empresa` model with `EmpresaTableMapping`. The sixth is still the association mapping provider over `Empresa`. The seventh is still the `ModelTableMappingProvider` over `FrenteTrabalho`, now as the first item of `GetRegistrosFrenteTrabalho` rather than the seventh line of a flat method. The eighteenth is still the `AssociacaoTurnoResponsavelTableMapping` provider. The count stays eighteen: three helpers of six each.

Edge cases are few. If the base builder enumerates the sequence more than once, each pass runs the outer iterator and the three inner iterators again and calls `CreateSingleton` again, just as the flat iterator does today. An exception thrown by any `CreateSingleton` call still surfaces during enumeration, at the same position in the sequence, because the nesting does not reorder or buffer anything.

Some comments become wrong and need fixing. The remark at the top of `GetRegistrations` about lazy production still holds. Its second half, explaining why `DE.Modelo` is used instead of the `AgregadoEmpresa` alias, belongs with the Empresa lines, so it moves into `GetRegistrosEmpresa`. The closing remark "Last of the 18 entries" is still true of the overall sequence, but it now sits at the end of Turno's helper, so I reword it to say it is the last of Turno's six and of the eighteen overall. The header comment at the top says each aggregate yields six entries. I extend it to say each aggregate has its own iterator and that `GetRegistrations` chains them in a fixed order. The XML summaries of the new methods follow the existing Portuguese style, as in "Obtém os registros de dependências".

Nothing else in the file has to change. The `using` directives already cover `IEnumerable<ContainerRegistration>`, and the `foreach` loops need no new import. The aliases `AgregadoEmpresa`, `AgregadoFrenteTrabalho` and `AgregadoTurno` are used in the same way inside the helpers as they are now.

A test should pin the contract rather than the structure. It should construct the builder, or enumerate the registrations through whatever the base builder exposes, and assert that there are eighteen. It should also check that the service types appear in the current order: for each of Empresa, FrenteTrabalho and Turno in turn, model provider, snapshot provider, adapter, repository, association adapter, association provider. A second check worth having is that building the container still resolves each aggregate's repository. That probably depends on the adapter and the mapping providers, which confirms no entry was lost when the list was split.

@@ -1,7 +1,9 @@
 /*
  * Builds the dependency container for the company module from a fixed list of registrations for
  * three aggregates: Empresa, FrenteTrabalho and Turno. The constructor gives the sequence from
- * GetRegistrations and the flag true to the base builder. Each aggregate yields six
+ * GetRegistrations and the flag true to the base builder. Each aggregate has its own lazy
+ * iterator (GetRegistrosEmpresa, GetRegistrosFrenteTrabalho, GetRegistrosTurno) and
+ * GetRegistrations chains them in that order. Each aggregate yields six
  * CreateSingleton entries, 18 in all. The first four are model mapping provider, snapshot mapping
  * provider, database adapter and database repository. The last two are an adapter and a mapping
  * provider for the generic DatabaseMapping.AssociacaoResponsavel type, closed over that
@@ -36,11 +38,37 @@
         /// <summary>
         /// Obtém os registros de dependências.
         /// </summary>
+        /// <remarks>
+        /// Os registros de cada agregado são obtidos em sequência: Empresa, FrenteTrabalho e Turno.
+        /// </remarks>
         private static IEnumerable<ContainerRegistration> GetRegistrations()
         {
             // Registrations are produced lazily and only run when the base builder enumerates this
-            // iterator. DE.Modelo names the domain model type because the AgregadoEmpresa alias
-            // points into the Infrastructure namespace.
+            // iterator. Each aggregate contributes its six entries in turn, so the overall order
+            // stays Empresa, FrenteTrabalho, Turno.
+            foreach (ContainerRegistration registration in GetRegistrosEmpresa())
+            {
+                yield return registration;
+            }
+
+            foreach (ContainerRegistration registration in GetRegistrosFrenteTrabalho())
+            {
+                yield return registration;
+            }
+
+            foreach (ContainerRegistration registration in GetRegistrosTurno())
+            {
+                yield return registration;
+            }
+        }
+
+        /// <summary>
+        /// Obtém os registros de dependências do agregado Empresa.
+        /// </summary>
+        private static IEnumerable<ContainerRegistration> GetRegistrosEmpresa()
+        {
+            // DE.Modelo names the domain model type because the AgregadoEmpresa alias points into
+            // the Infrastructure namespace.
             yield return ImmutableContainerBuilder.CreateSingleton<ModelTableMappingProvider<DE.Modelo.ModuloEmpresa.AgregadoEmpresa.Empresa, EmpresaTableMapping>>(null);
             yield return ImmutableContainerBuilder.CreateSingleton<ModelTableMappingProvider<AgregadoEmpresa.EmpresaSnapshot, EmpresaTableMapping>>(null);
 
@@ -56,7 +84,13 @@
             // snapshot type. It uses the aggregate-specific
             // AssociacaoEmpresaResponsavelTableMapping, not EmpresaTableMapping.
             yield return ImmutableContainerBuilder.CreateSingleton<ModelTableMappingProvider<DatabaseMapping.AssociacaoResponsavel<DE.Modelo.ModuloEmpresa.AgregadoEmpresa.Empresa>, AssociacaoEmpresaResponsavelTableMapping>>(null);
+        }
 
+        /// <summary>
+        /// Obtém os registros de dependências do agregado FrenteTrabalho.
+        /// </summary>
+        private static IEnumerable<ContainerRegistration> GetRegistrosFrenteTrabalho()
+        {
             yield return ImmutableContainerBuilder.CreateSingleton<ModelTableMappingProvider<DE.Modelo.ModuloEmpresa.AgregadoFrenteTrabalho.FrenteTrabalho, FrenteTrabalhoTableMapping>>(null);
             yield return ImmutableContainerBuilder.CreateSingleton<ModelTableMappingProvider<AgregadoFrenteTrabalho.FrenteTrabalhoSnapshot, FrenteTrabalhoTableMapping>>(null);
 
@@ -68,7 +102,13 @@
             // FrenteTrabalho follows the same six-entry pattern, with its own
             // AssociacaoFrenteTrabalhoResponsavelTableMapping for the association.
             yield return ImmutableContainerBuilder.CreateSingleton<ModelTableMappingProvider<DatabaseMapping.AssociacaoResponsavel<DE.Modelo.ModuloEmpresa.AgregadoFrenteTrabalho.FrenteTrabalho>, AssociacaoFrenteTrabalhoResponsavelTableMapping>>(null);
+        }
 
+        /// <summary>
+        /// Obtém os registros de dependências do agregado Turno.
+        /// </summary>
+        private static IEnumerable<ContainerRegistration> GetRegistrosTurno()
+        {
             yield return ImmutableContainerBuilder.CreateSingleton<ModelTableMappingProvider<DE.Modelo.ModuloEmpresa.AgregadoTurno.Turno, TurnoTableMapping>>(null);
             yield return ImmutableContainerBuilder.CreateSingleton<ModelTableMappingProvider<AgregadoTurno.TurnoSnapshot, TurnoTableMapping>>(null);
 
@@ -77,7 +117,7 @@
             yield return ImmutableContainerBuilder.CreateSingleton<AgregadoTurno.DatabaseRepositorioTurno>(null);
 
             yield return ImmutableContainerBuilder.CreateSingleton<DatabaseMapping.AssociacaoResponsavelDatabaseAdapter<DE.Modelo.ModuloEmpresa.AgregadoTurno.Turno>>(null);
-            // Last of the 18 entries. Turno's association mapping is
+            // Last of Turno's six entries and of the 18 overall. Turno's association mapping is
             // AssociacaoTurnoResponsavelTableMapping, so each aggregate keeps a separate mapping
             // class for its association.
             yield return ImmutableContainerBuilder.CreateSingleton<ModelTableMappingProvider<DatabaseMapping.AssociacaoResponsavel<DE.Modelo.ModuloEmpresa.AgregadoTurno.Turno>, AssociacaoTurnoResponsavelTableMapping>>(null);
